BudgetValues stores one row per month, but every key lookup it offers demands an exact Mese. A caller who wants a whole year, or the months up to now, for one budget key has to issue one lookup per month or rewrite the key condition by hand. Please let callers ask for a run of months under the same key, the full year by default, and get the rows in month order with the usual optional extra condition. The same range should be available as a filter string and as a typed predicate. Single-month lookups must keep working as they do.

The key of this entity has seven parts, and the last one is the month. Everything built from that key compares Mese for equality: ToWhere on the PK class ends with e.Mese == this.Mese, and the private findByPK query ends with e.Mese == Mese. That is right for addressing a row, but it means the class has no way to address the series a row belongs to, which is the same six leading columns across several months.

The need follows from the shape of the data. A row is one month of a budget line, so a screen or report that compares a year or a year to date wants up to twelve of them together. With the present lines a caller either loops over months, paying one query each, or goes to the context directly. DC exposes BudgetValues as an IQueryable, so the second route is open, but then each caller repeats six key comparisons and can easily forget one, Revision for instance, and mix rows from different revisions.

Take a key of true, "B1", 2024, revision 0, Key1 "A" and an empty Key2, with rows stored for months 1 to 12. Today findByPK with Mese 3 matches only the March row, and ToWhere on a PK holding month 3 does the same. No value of Mese makes either of them return January to March. With the new FindMonths and a range of 1 to 3, the condition becomes e.Mese >= 1 && e.Mese <= 3, so the three rows come back, January first. Leaving the range out gives all twelve.

I prefer a separate set of members to loosening the existing ones. Making Mese optional in findByPK, or treating zero as any month, would let a key with a forgotten month silently match a whole year. Adding optional parameters to ToDLinqWhere or ToWhere is also unattractive: PK implements interfaces, and a method that probably satisfies one of them cannot gain a parameter, even an optional one, without ceasing to match it. New names with a Months suffix leave every current signature and result alone.

The range takes two inclusive bounds, fromMese and toMese, defaulting to 1 and 12. I considered a plain whole-year lookup, but year to date is just as natural a question, and the bounds cost almost nothing once the query exists. Inclusive ends match how people speak of months. A single month is still expressible by passing the same number twice, so a caller with a variable range needs no special case.

The PK class gets both forms it already offers for one row. ToDLinqWhereMonths produces the string, and when an extra filter is given it joins the two parts in parentheses exactly as the existing return line does, so an || in the caller's part cannot widen the key. For the same example with range 1 to 3, the filter ends in a lower and an upper comparison on Mese joined by &&. ToWhereMonths gives the typed predicate. Both ignore the month held in the PK, which has to be said in the comments, since a reader would otherwise expect it to matter.

The static side follows the same path. PkToWhere already turns raw key values into a predicate through new PK(pks), so PkToWhereMonths does that too and adds the bounds. The raw array still has to carry all seven values, because the PK constructor is reused, and the month in it plays no part. A resource id goes through ToDLinqWhereMonths in the same manner. I would rather accept a redundant month than invent a six-value key format that nothing else understands.

For FindMonths I return an IQueryable instead of a list. Several rows are more likely to be summed, projected or paged than one row is, and a composed query lets the database do that work. The string condition is applied before the ordering, and the ordering is by Mese, because a caller filling twelve columns should not depend on whatever order the server picks. The consequence is that nothing runs until the result is enumerated, which the comment states. The PK overload passes the fields by value, so changing the PK afterwards does not alter a query already built.

The edge cases are mild. A range whose start is after its end matches nothing, and so does one that lies wholly outside the stored months; neither throws. Months with no row are simply absent, so a caller must place rows by Mese and not by position. I leave gap filling out, since inventing rows is not a lookup's job.

A test should pin down that both bounds are included, that the defaults return all twelve months in ascending order, and that rows differing only in Revision or Key2 stay out. It should also check that the PK's own month has no influence, that an extra condition containing || stays inside the key, and that findByPK still yields just the one month.

@@ -3,7 +3,8 @@
  * key, for LINQ to SQL and the Tornenix DBM layer. The nested PK class holds the seven key values
  * and turns them into a dynamic-LINQ filter string, a typed predicate or a resource id. The static
  * FindByPK overloads all pass through one private query over dc.BudgetValues and then add an
- * optional string filter and projection. Property setters raise change notifications around each
+ * optional string filter and projection. The Months members keep the first six key columns and
+ * match a range of Mese instead of one month. Property setters raise change notifications around each
  * write, and the four key columns shared with the parent BudgetRevision cannot be changed through
  * their setters once that reference is loaded or assigned. The check validators repeat the SQL
  * check expressions named in their attributes, so a row can be tested before saving.
@@ -88,12 +89,29 @@
 			}
 
 			/// <summary>
+			/// Like ToDLinqWhere, but matches every row that shares the first six key columns and has
+			/// a Mese from fromMese to toMese, both included. The Mese held by this PK is ignored.
+			/// </summary>
+			public string ToDLinqWhereMonths(byte fromMese = 1, byte toMese = 12, string extraFilter = null) {
+				var monthsFilter = $"CicloAttivo = {CicloAttivo.ToDLinq()} && Cd_Budget = {Cd_Budget.ToDLinq()} && Anno = {Anno.ToDLinq()} && Revision = {Revision.ToDLinq()} && Key1 = {Key1.ToDLinq()} && Key2 = {Key2.ToDLinq()} && Mese >= {fromMese.ToDLinq()} && Mese <= {toMese.ToDLinq()}";
+				return extraFilter.IsNullOrWhiteSpace() ? monthsFilter : "({0}) && ({1})".Merge(monthsFilter, extraFilter);
+			}
+
+			/// <summary>
 			/// The lambda captures this PK instance, so its fields are read when the query is
 			/// translated, not when ToWhere is called. Changing a field before the query runs
 			/// changes what it matches.
 			/// </summary>
 			public Expression<Func<BudgetValues, bool>> ToWhere() {
 				return e => e.CicloAttivo == this.CicloAttivo && e.Cd_Budget == this.Cd_Budget && e.Anno == this.Anno && e.Revision == this.Revision && e.Key1 == this.Key1 && e.Key2 == this.Key2 && e.Mese == this.Mese;
+			}
+
+			/// <summary>
+			/// Typed counterpart of ToDLinqWhereMonths. As with ToWhere, the six key fields are read
+			/// when the query is translated; the month range is fixed by this call.
+			/// </summary>
+			public Expression<Func<BudgetValues, bool>> ToWhereMonths(byte fromMese = 1, byte toMese = 12) {
+				return e => e.CicloAttivo == this.CicloAttivo && e.Cd_Budget == this.Cd_Budget && e.Anno == this.Anno && e.Revision == this.Revision && e.Key1 == this.Key1 && e.Key2 == this.Key2 && e.Mese >= fromMese && e.Mese <= toMese;
 			}
 
 			public String ToResourceId(bool skipTenant = false) {
@@ -201,6 +219,21 @@
 			return new PK(pks).ToWhere();
 		}
 
+		/// <summary>
+		/// Decodes the resource id of any month and builds the filter for a range of months under
+		/// the same key; see PK.ToDLinqWhereMonths.
+		/// </summary>
+		public static string ToDLinqWhereMonths(ResourceId resourceId, byte fromMese = 1, byte toMese = 12, string extraFilter = null) {
+			return new PK(resourceId).ToDLinqWhereMonths(fromMese, toMese, extraFilter);
+		}
+
+		/// <summary>
+		/// Expects all seven key values, like PkToWhere, although the Mese among them is ignored.
+		/// </summary>
+		public static Expression<Func<BudgetValues, bool>> PkToWhereMonths(object[] pks, byte fromMese = 1, byte toMese = 12) {
+			return new PK(pks).ToWhereMonths(fromMese, toMese);
+		}
+
 
 		/// <summary>
 		/// Shared base query for every FindByPK and FindByPK1 overload. It only composes the query;
@@ -210,6 +243,27 @@
 			return from e in dc.BudgetValues
 				   where e.CicloAttivo == CicloAttivo && e.Cd_Budget == Cd_Budget && e.Anno == Anno && e.Revision == Revision && e.Key1 == Key1 && e.Key2 == Key2 && e.Mese == Mese
 				   select e;
+		}
+
+		/// <summary>
+		/// Composes a query for the rows of one key whose Mese lies from fromMese to toMese, both
+		/// included, in month order; the default range is the whole year. Nothing runs until the
+		/// caller enumerates it. Months without a row are absent from the result, and a range with
+		/// fromMese after toMese matches nothing.
+		/// </summary>
+		public static IQueryable<BudgetValues> FindMonths(DC dc, bool CicloAttivo, string Cd_Budget, short Anno, byte Revision, string Key1, string Key2, byte fromMese = 1, byte toMese = 12, string extraWhere = null) {
+			var query = from e in dc.BudgetValues
+						where e.CicloAttivo == CicloAttivo && e.Cd_Budget == Cd_Budget && e.Anno == Anno && e.Revision == Revision && e.Key1 == Key1 && e.Key2 == Key2 && e.Mese >= fromMese && e.Mese <= toMese
+						select e;
+			if (extraWhere != null) query = query.Where(extraWhere);
+			return query.OrderBy(e => e.Mese);
+		}
+
+		/// <summary>
+		/// The Mese held by pk is ignored, so the PK of any month finds the same rows.
+		/// </summary>
+		public static IQueryable<BudgetValues> FindMonths(DC dc, PK pk, byte fromMese = 1, byte toMese = 12, string extraWhere = null) {
+			return FindMonths(dc, pk.CicloAttivo, pk.Cd_Budget, pk.Anno, pk.Revision, pk.Key1, pk.Key2, fromMese, toMese, extraWhere);
 		}
 
 		/// <summary>
